A bidding stores the date it takes place, but the entity cannot say anything about that schedule. Code that wants to show upcoming biddings or remind the responsible employee has to do its own date arithmetic. It must also know that an untouched date is really a placeholder and not a day long past. Let a bidding tell whether its date has been given, how many calendar days remain from a given moment, and whether it falls within a given number of days. The mapped columns, their values and the serialised form of a bidding must stay as they are.

BiddingDate is today a plain mapped column: a non-nullable DateTime with a getter and a setter, and nothing beyond that. The constructor comment says a fresh object carries DateTime.MinValue in its three DateTime fields until the properties are set. So the property has two meanings, a real day or "nobody has said yet", and nothing on the entity helps a reader tell them apart.

That matters as soon as somebody wants a list of biddings coming up. Suppose the date was never given and the code subtracts midnight on 1 January 2016 from it. The present property hands back DateTime.MinValue and the subtraction yields minus 735963 days, which looks like a bidding that is hopelessly overdue. With the new lines HasBiddingDate returns false, GetDaysUntilBidding returns null and IsBiddingWithin returns false, whatever number of days is asked for.

The second trap is the time of day. Take a bidding at 09:00 on 11 March and a moment of 23:00 on 10 March. Subtracting the two values directly gives a span of ten hours, whose Days part is 0, so the bidding would be announced as today although it is tomorrow. I take the Date part of both sides first, which gives 1. People planning a bidding think in calendar days, so that is the count I want to return.

I considered making BiddingDate a nullable DateTime, which would express the missing date most directly. The column is declared with IsNullable = false, though, and changing the property type would reach into the mapping and into every place that reads the value as a DateTime. The bidding controller assigns the result of Convert.ToDateTime to it, which would still compile, but readers might not. Treating the existing default as "not given" needs no change to stored data and matches what a new object already holds.

The new members are methods and not read-only properties, and that is deliberate. The ORM engine probably finds the columns by looking at the properties of the entity, and I do not want to depend on how it treats one without a Column attribute. Biddings are also turned into JSON by the web service for the paged list by tender, and an extra property would probably appear in that output. A method avoids both questions, so what the service sends should stay the same.

The moment is a parameter because the entity should not read the clock itself. The caller may want the count relative to the start of a report or to some other day, and one value taken once keeps a whole list consistent across midnight. It also makes the arithmetic easy to test. DateTime subtraction ignores the Kind of both values, so the moment has to be on the same clock as the stored date. The controller uses DateTime.Now for its own stamps, so local time is probably right, and the parameter description states the requirement.

For IsBiddingWithin I build on the day count so that the two can never disagree. The range includes both ends: the bidding day itself counts, and so does the day exactly the given number of days ahead. With a bidding on 15 March and a moment on 10 March the count is 5, so asking for 5 days gives true and asking for 4 gives false. On 16 March the count is minus 1 and the answer is false for any range. A negative number of days simply matches nothing, which seems a reasonable answer and spares callers an exception. On the bidding day the answer stays true even after the hour has passed, because only calendar days are compared.

BiddingStatus is the other thing one might expect to take part, since a finished or cancelled bidding hardly needs a reminder. The entity holds it as a bare byte and gives its codes no meaning, so any rule I wrote here would be a guess. I leave it out and say so on the property, so that whoever builds a reminder list knows to filter by status separately.

The comments need to follow. The constructor comment should say what the default means for BiddingDate, the property needs a word about the placeholder and the time of day, and the header should mention that the class now offers a little more than column mapping. No setter, attribute or default value changes, so existing callers that fill or read a bidding get what they get now.

Tests should pin down the boundaries more than the ordinary case: a fresh object gives false, null and false; the late evening before a morning bidding gives 1; a moment later on the bidding day gives 0; the day after gives minus 1. For the range, the last included day and the first one beyond it deserve a check, together with a range of zero on the day itself and a negative range.

@@ -4,7 +4,8 @@
  * type, nullability and key role. Every property stores into a private field and wraps that store
  * between ReportPropertyChanging and ReportPropertyChanged from the EntityObject base, which is
  * how the base learns of each change. Key is the primary key, while ID is a separate identity
- * column.
+ * column. Besides the mapping, the class answers simple questions about the schedule of a bidding;
+ * these are methods, not properties, and have no column of their own.
  */
 using System;
 using System.Data;
@@ -51,7 +52,7 @@
         /// <summary>
         /// Leaves every field at its default: ints and the decimal at zero, strings null, and the
         /// three DateTime fields at DateTime.MinValue, so a fresh object carries these until its
-        /// properties are set.
+        /// properties are set. For BiddingDate this default means that no date has been given yet.
         /// </summary>
         public BusiBidding()
         {
@@ -118,6 +119,11 @@
                 ReportPropertyChanged("Name");
             }
         }
+        /// <summary>
+        /// BiddingDate cannot be null, so DateTime.MinValue stands for a date that has not been
+        /// given; HasBiddingDate tells the two apart. The value keeps its time of day, while the
+        /// schedule methods count whole calendar days.
+        /// </summary>
         [Column(SortID = 5, ColumnName = "BiddingDate", IsIdentity = false, IsPrimaryKey = false, IsNullable = false, DataType = DbType.DateTime)]
         public DateTime BiddingDate
         {
@@ -178,6 +184,10 @@
                 ReportPropertyChanged("EmployeeKey");
             }
         }
+        /// <summary>
+        /// This class gives the status codes no meaning, and the schedule methods do not look at
+        /// them; callers that want only open biddings must filter by status themselves.
+        /// </summary>
         [Column(SortID = 10, ColumnName = "BiddingStatus", IsIdentity = false, IsPrimaryKey = false, IsNullable = false, DataType = DbType.Byte)]
         public byte BiddingStatus
         {
@@ -278,5 +288,43 @@
             }
         }
         #endregion
+
+        #region 投标日程方法
+        /// <summary>
+        /// Tells whether a bidding date has been given.
+        /// </summary>
+        public bool HasBiddingDate()
+        {
+            return BiddingDate != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Counts the calendar days from the given moment to the bidding date. Times of day are
+        /// dropped first, so a bidding tomorrow morning is one day away even late in the evening.
+        /// </summary>
+        /// <param name="moment">The moment to count from, on the same clock as BiddingDate.</param>
+        /// <returns>Zero on the bidding day, negative after it, null while no date is given.</returns>
+        public int? GetDaysUntilBidding(DateTime moment)
+        {
+            if (!HasBiddingDate())
+            {
+                return null;
+            }
+            return (BiddingDate.Date - moment.Date).Days;
+        }
+
+        /// <summary>
+        /// Tells whether the bidding takes place on the day of the given moment or at most the
+        /// given number of days after it. A bidding without a date is never within the range, and
+        /// a negative number of days matches nothing.
+        /// </summary>
+        /// <param name="moment">The moment to count from, on the same clock as BiddingDate.</param>
+        /// <param name="days">The number of days ahead, the last one included.</param>
+        public bool IsBiddingWithin(DateTime moment, int days)
+        {
+            int? remaining = GetDaysUntilBidding(moment);
+            return remaining.HasValue && remaining.Value >= 0 && remaining.Value <= days;
+        }
+        #endregion
     }
 }
